Selecting a module makes the DSI diagrams button check whether the module's DSI data permits diagrams. That rule is buried in nested conditions inside the CurrentModulePort setter, and the step that marks the button unsupported is written out once per failing case. Make the rule readable in one place with a single rejection path, so it can be changed safely. Which modules are supported must not change.

After casting the port's module, the setter opens a block for the non-null case and asks two questions inside it. The first is whether the module carries IDsiParameters. The second, asked only if it does, is whether RADIANT_DSI_SSB_ENABLE_MOBILE_SUPPORT is set in the last-read support bits. Each disqualifying answer has its own copy of the same two statements, setting Supported to false and returning. The missing-parameters case sits in an else branch well below the comment that explains it, so a reader has to match braces to see that both paths end the same way.

What the code lacks is a name for the question being asked: does this module's DSI data allow diagrams? I want that as a private predicate, AllowsDsiDiagrams, which returns a bool and leaves Supported alone. The setter then has one condition and one rejection. Merging everything into a single boolean expression in the setter would also remove the duplicate, but it would squeeze the device info lookup and the long support bit call into one condition and leave the two explanatory comments without a natural place. A helper that set Supported itself would still have to tell the setter whether to stop, so returning the answer is simpler.

Order matters in two spots. The device info must be fetched only after the parameters check has passed, because a module outside the drive family probably has no such entry; an early return in the predicate keeps that sequence. The null test must also stay in the setter, ahead of the call. A port whose module is not a Module leaves the field null, and today that case skips both questions and carries on to the try block. With a short-circuiting && it still does, and the predicate never receives null.

Take a module without IDsiParameters. At present the else branch sets Supported to false and returns; afterwards the predicate gives false, the negated condition is true, and the setter does the same two things. For a module that has the parameters and has the bit set, sbbNotSupported is true today and the inner branch rejects it; afterwards the predicate returns the negation of that bit, false, and the shared branch rejects it. With the bit clear, both forms fall through to the try block.

The predicate needs nothing from the button beyond the module handed to it, so it can be static, and being private it adds nothing for callers to notice. A test should pin four cases: no parameters, parameters with the bit set, parameters with the bit clear, and a port with no Module. The first two must end with Supported false, and the last two must get as far as the try block. It is also worth asserting that the device info is not requested when the parameters are absent, since that ordering is the easiest thing to lose in a later change.

@@ -45,26 +45,10 @@
 
                 // For a non-Module port these checks are skipped and the field is cleared.
                 module = value.Module as Module;
-                if (module != null)
+                if (module != null && !AllowsDsiDiagrams(module))
                 {
-                    // Modules lacking DSI parameters are not of the supported drive family.
-                    if (module.Data_ContainsKey<IDsiParameters>())
-                    {
-                        IDsiDeviceInfo deviceInfo = module.Data_GetValue<IDsiDeviceInfo>();
-                        // When this support bit is set in the last-read support bits, diagrams are
-                        // turned off for the module.
-                        bool sbbNotSupported = deviceInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt16(DsiSupportBits.RADIANT_DSI_SSB_ENABLE_MOBILE_SUPPORT);
-                        if (sbbNotSupported)
-                        {
-                            Supported = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Supported = false;
-                        return;
-                    }
+                    Supported = false;
+                    return;
                 }
 
                 try
@@ -98,5 +82,24 @@
         {
             return new DsiDiagramsActionButton();
         }
+
+        /// <summary>
+        /// Tells whether the DSI data of a module permits diagrams.
+        /// </summary>
+        /// <param name="dsiModule">The module to check; must not be null.</param>
+        /// <returns>True if diagrams are permitted for the module.</returns>
+        private static bool AllowsDsiDiagrams(Module dsiModule)
+        {
+            // Modules lacking DSI parameters are not of the supported drive family.
+            if (!dsiModule.Data_ContainsKey<IDsiParameters>())
+            {
+                return false;
+            }
+
+            // When this support bit is set in the last-read support bits, diagrams are
+            // turned off for the module.
+            IDsiDeviceInfo deviceInfo = dsiModule.Data_GetValue<IDsiDeviceInfo>();
+            return !deviceInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt16(DsiSupportBits.RADIANT_DSI_SSB_ENABLE_MOBILE_SUPPORT);
+        }
     }
 }
